The ETF layer order view lists every layer order for the instrument and node it is showing, and offers no way to narrow that list on the spot. With several shareholder accounts and both directions active, finding one order means reading down the whole grid. Users should be able to search the parent orders by account, code or name, restrict them to one direction, see how many orders are displayed and reset everything in one click. The choice must survive grid refreshes. With nothing chosen, the same orders appear as today. Existing callers must keep working unchanged.

The view is a grid and nothing else. The layout control holds a single item, that item wraps vw_data, and it takes the whole 905 by 557 surface. What reaches the grid is decided elsewhere: by the instrument given to Init and the node set through SetNodeID. The person looking at the grid has no filter of their own in this control.

That matters because the two existing filters are coarse. The hedge action view passes its target ETF to Init, so there every row probably concerns the same fund, and what tells the rows apart is the shareholder account and the direction. When Init gets no instrument, the code and name separate them too. So I want one free-text search over account, code and name, and a separate choice of direction.

The first design question is where to filter. I could narrow the collection's result before it goes to the grid, next to the instrument and node filters. That would mean pulling the data again on every keystroke and relying on the shape of the returned list. The view already reads the parent fields by name, so hiding rows there is the smaller step and leaves the shared collection alone.

Within the view, ActiveFilterString is the obvious tool, but it is also where column header filters are kept. Writing to it from a search box would overwrite whatever the user set in a header, and clearing the box would wipe it. CustomRowFilter avoids that. My handler only speaks up when a row fails the bar's conditions, setting Visible to false and Handled to true. For a row that passes it returns without touching the arguments, so the grid's ordinary filtering still decides.

The event also answers the refresh requirement. The header comment says each update replaces the data source, and the grid asks CustomRowFilter again whenever it rebuilds its rows. The words and the direction live in fields of the control, not in the data, so a new list is judged by the same conditions without any step in the update path.

Take two parent orders, one with account A001 and code 510300, the other with account B002 and code 510500. Today both are displayed whatever the user wants to see. With "5103" typed, filterWords holds one word, the first row contains it in ETFCodeID and stays, and the second contains it in none of the three fields and is hidden. With "a0 510" both words must be found: the first row matches "a0" in the account because the comparison ignores case, and "510" in the code, while the second row fails on "a0".

An empty box needs care, since it is the state everyone starts in. Splitting with RemoveEmptyEntries turns an empty text, or one made only of blanks, into an empty array, and the loop over words then rejects nothing. The direction box starts on AllActionsText, which becomes a null filterAction and skips the direction test. Every row therefore passes, and the grid displays the same orders as now. I split on the full-width space as well, because a Chinese input method easily produces one.

For the direction I do not want to hard-code texts, because ActionTx arrives with the data and its exact wording is not settled here. The box fills itself when it is opened, from the distinct non-empty values of the loaded rows. It walks the data source by list index, so rows the bar is currently hiding still contribute. Otherwise choosing one direction would remove the other from the list, and the user would have to go back through the "all" entry.

There is one awkward case. Someone picks a direction, then the host switches to a node that has no such orders. The grid is then empty, which is correct, but a list built purely from data would no longer contain the value still displayed in the box. I therefore keep the current choice in the list even when no row carries it. The comparison itself is exact, because the value comes from the same field it is tested against.

Field values may be null or not strings. Convert.ToString on an object returns an empty string for null and the plain text otherwise, so a row without a name simply does not match on the name. The control can also receive a filter change before the grid has been built, since the boxes exist as soon as InitializeComponent has run. The parent view reference is still null at that moment, so ApplyRowFilter stores the conditions and skips the refresh, and the conditions apply once rows are loaded.

A filtered grid can mislead if it looks like the full list. The boxes keep showing what was entered, and a small label gives the number of displayed orders. I drive the label from the view's RowCountChanged and not from the collection's update event. I have not established on which thread that event arrives, and the grid is the one that knows how many rows survived. DataRowCount counts data rows after filtering, so it is the right figure for the label.

The reset button puts both boxes back, and each change goes through the same handler as typing does, so there is no second route for clearing. It is enabled only while some condition is active. Resetting can refresh the view twice when both conditions were set, which is harmless for a list of this kind. Child rows are deliberately outside the search: they follow their parent, and the task asks only for parent orders.

On the layout side, the four new controls share a 26 pixel row at the top, and the grid item moves down to 26 and shrinks from 537 to 511 in height. The row's height is fixed through custom size constraints, so resizing the control goes to the grid, and the spare width goes to the count label. The two summaries that describe the control and its layout must mention the row, since the grid stops being the only item. The constructor and Init keep their signatures, so the host that creates the view with true and calls Init needs nothing new.

A test should pin the matching rather than the pixels. It should load a few parent rows and check that blank text keeps all of them, that two words must both match, that case is ignored, and that a direction excludes the others. It should then replace the data source and check that the same condition still holds, and finally reset and expect every row back. A header filter set alongside the bar deserves its own check, because leaving it intact is the reason for choosing CustomRowFilter. I would also watch by hand what happens to expanded child rows while typing, since that depends on the grid's own refresh.

@@ -3,12 +3,15 @@
  * nested under each row. The shared order collection feeds the grid. Init builds the grid, starts
  * the grid's refresh timer, subscribes to the collection's update event and asks it to start and
  * reload. Each update replaces the data source with the orders filtered by the instrument given to
- * Init and the node set through SetNodeID. Disposing the control stops the timer and removes the
+ * Init and the node set through SetNodeID. A filter bar above the grid narrows the parent rows
+ * further by keyword and direction; it hides rows in the view only and leaves the shared
+ * collection untouched. Disposing the control stops the timer and removes the
  * update subscription.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
@@ -46,6 +49,32 @@
         private bool IsOrder = true;
 
         /// <summary>
+        /// Entry of the direction box that stands for "no direction filter".
+        /// </summary>
+        const string AllActionsText = "全部";
+
+        /// <summary>
+        /// Parent fields searched by the keyword box.
+        /// </summary>
+        static readonly string[] keywordFields = { "ShareholderID", "ETFCodeID", "ETFName" };
+
+        /// <summary>
+        /// Parent view the filter bar works on; null until the grid GUI is built.
+        /// </summary>
+        GridView vw_mtLayer = null;
+
+        /// <summary>
+        /// Words typed into the keyword box; a row must contain all of them. Empty means no
+        /// keyword filter.
+        /// </summary>
+        string[] filterWords = new string[0];
+
+        /// <summary>
+        /// Direction a row must have; null means every direction.
+        /// </summary>
+        string filterAction = null;
+
+        /// <summary>
         /// InitializeComponent runs first so vw_data exists before any handler that uses it can
         /// fire.
         /// </summary>
@@ -53,6 +82,11 @@
         {
             InitializeComponent();
             IsOrder = isOrder;
+
+            txt_keyword.EditValueChanged += Filter_EditValueChanged;
+            cmb_action.EditValueChanged += Filter_EditValueChanged;
+            cmb_action.QueryPopUp += Cmb_action_QueryPopUp;
+            btn_clear.Click += Btn_clear_Click;
 
             VisibleChanged += ETFMtLayerOrdersVw_VisibleChanged;
             Disposed += ETFMtLayerOrdersVw_Disposed;
@@ -126,6 +160,11 @@
             XtraGridHelper.InitAppGridViewGUI(e.gridView1);
             XtraGridHelper.InitAppGridViewGUI(e.gridView2);
 
+            // The filter bar works on the parent level only; child rows follow their parent.
+            vw_mtLayer = e.gridView1;
+            vw_mtLayer.CustomRowFilter += Vw_mtLayer_CustomRowFilter;
+            vw_mtLayer.RowCountChanged += Vw_mtLayer_RowCountChanged;
+
             Tuple<string, string>[] cols =
              new[]{
                    Tuple.Create("NodeID","节点号"),
@@ -220,6 +259,140 @@
             }
         }
 
+        private void Filter_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyRowFilter();
+        }
+
+        private void Btn_clear_Click(object sender, EventArgs e)
+        {
+            // Both assignments raise EditValueChanged, which applies the emptied filter.
+            txt_keyword.EditValue = null;
+            cmb_action.EditValue = AllActionsText;
+        }
+
+        /// <summary>
+        /// Takes the conditions over from the filter bar and lets the parent view check its rows
+        /// again.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            // The full-width space is a separator too, since Chinese input methods produce it.
+            filterWords = Convert.ToString(txt_keyword.EditValue)
+                .Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+
+            string action = Convert.ToString(cmb_action.EditValue);
+            filterAction = (action == "" || action == AllActionsText) ? null : action;
+
+            btn_clear.Enabled = filterWords.Length > 0 || filterAction != null;
+
+            if (vw_mtLayer != null)
+            {
+                vw_mtLayer.RefreshData();
+            }
+        }
+
+        private void Vw_mtLayer_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // A matching row is left unhandled, so filters set in the column headers still decide
+            // about it.
+            if (IsRowMatched(e.ListSourceRow))
+            {
+                return;
+            }
+
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private bool IsRowMatched(int listSourceRow)
+        {
+            if (filterAction != null && GetParentText(listSourceRow, "ActionTx") != filterAction)
+            {
+                return false;
+            }
+
+            foreach (string word in filterWords)
+            {
+                bool found = false;
+                foreach (string fieldName in keywordFields)
+                {
+                    if (GetParentText(listSourceRow, fieldName).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Text of a parent field, addressed by data source index so hidden rows can be read too;
+        /// empty when the field has no value.
+        /// </summary>
+        private string GetParentText(int listSourceRow, string fieldName)
+        {
+            return Convert.ToString(vw_mtLayer.GetListSourceRowCellValue(listSourceRow, fieldName));
+        }
+
+        private void Cmb_action_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            var items = cmb_action.Properties.Items;
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+                items.Add(AllActionsText);
+                foreach (string action in GetLoadedActions())
+                {
+                    items.Add(action);
+                }
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Distinct directions of all loaded parent rows, including rows the filter bar hides.
+        /// </summary>
+        private List<string> GetLoadedActions()
+        {
+            var actions = new List<string>();
+            var rows = vw_mtLayer == null ? null : vw_mtLayer.DataSource as System.Collections.ICollection;
+            int rowCount = rows == null ? 0 : rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                string action = GetParentText(i, "ActionTx");
+                if (action != "" && !actions.Contains(action))
+                {
+                    actions.Add(action);
+                }
+            }
+
+            // The current choice stays selectable even when no loaded row has it, for example
+            // after a switch to another node.
+            if (filterAction != null && !actions.Contains(filterAction))
+            {
+                actions.Add(filterAction);
+            }
+
+            return actions;
+        }
+
+        private void Vw_mtLayer_RowCountChanged(object sender, EventArgs e)
+        {
+            lbl_count.Text = string.Format("显示 {0} 条", vw_mtLayer.DataRowCount);
+        }
+
         internal void SetNodeColumnVisible(bool visible)
         {
             // Both arrays stay null until the grid GUI is built, so calling this earlier changes
@@ -274,24 +447,42 @@
         }
 
         /// <summary>
-        /// Designer layout: a borderless layout control fills the control and holds vw_data as its
-        /// only item.
+        /// Designer layout: a borderless layout control fills the control and holds the filter bar
+        /// in a row of fixed height, with vw_data below it taking the remaining space.
         /// </summary>
         private void InitializeComponent()
         {
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             this.Root = new DevExpress.XtraLayout.LayoutControlGroup();
             this.vw_data = new Jallazo.SharedControls.MultiLevelGridControl();
+            this.txt_keyword = new DevExpress.XtraEditors.TextEdit();
+            this.cmb_action = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.btn_clear = new DevExpress.XtraEditors.SimpleButton();
+            this.lbl_count = new DevExpress.XtraEditors.LabelControl();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txt_keyword.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmb_action.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl1
             // 
             this.layoutControl1.AllowCustomization = false;
+            this.layoutControl1.Controls.Add(this.txt_keyword);
+            this.layoutControl1.Controls.Add(this.cmb_action);
+            this.layoutControl1.Controls.Add(this.btn_clear);
+            this.layoutControl1.Controls.Add(this.lbl_count);
             this.layoutControl1.Controls.Add(this.vw_data);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(0, 0);
@@ -306,7 +497,11 @@
             this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             this.Root.GroupBordersVisible = false;
             this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-            this.layoutControlItem1});
+            this.layoutControlItem1,
+            this.layoutControlItem2,
+            this.layoutControlItem3,
+            this.layoutControlItem4,
+            this.layoutControlItem5});
             this.Root.Name = "Root";
             this.Root.Size = new System.Drawing.Size(905, 557);
             this.Root.TextVisible = false;
@@ -315,19 +510,110 @@
             // vw_data
             // 
             this.vw_data.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.vw_data.Location = new System.Drawing.Point(12, 12);
+            this.vw_data.Location = new System.Drawing.Point(12, 38);
             this.vw_data.Name = "vw_data";
-            this.vw_data.Size = new System.Drawing.Size(881, 533);
+            this.vw_data.Size = new System.Drawing.Size(881, 507);
             this.vw_data.TabIndex = 0;
             // 
+            // txt_keyword
+            // 
+            this.txt_keyword.Location = new System.Drawing.Point(41, 12);
+            this.txt_keyword.Name = "txt_keyword";
+            this.txt_keyword.Properties.NullValuePrompt = "股东账户/代码/名称";
+            this.txt_keyword.Size = new System.Drawing.Size(267, 20);
+            this.txt_keyword.StyleController = this.layoutControl1;
+            this.txt_keyword.TabIndex = 1;
+            // 
+            // cmb_action
+            // 
+            this.cmb_action.EditValue = AllActionsText;
+            this.cmb_action.Location = new System.Drawing.Point(341, 12);
+            this.cmb_action.Name = "cmb_action";
+            this.cmb_action.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cmb_action.Properties.Items.AddRange(new object[] {
+            AllActionsText});
+            this.cmb_action.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cmb_action.Size = new System.Drawing.Size(147, 20);
+            this.cmb_action.StyleController = this.layoutControl1;
+            this.cmb_action.TabIndex = 2;
+            // 
+            // btn_clear
+            // 
+            this.btn_clear.Enabled = false;
+            this.btn_clear.Location = new System.Drawing.Point(492, 12);
+            this.btn_clear.Name = "btn_clear";
+            this.btn_clear.Size = new System.Drawing.Size(76, 22);
+            this.btn_clear.StyleController = this.layoutControl1;
+            this.btn_clear.TabIndex = 3;
+            this.btn_clear.Text = "清除";
+            // 
+            // lbl_count
+            // 
+            this.lbl_count.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lbl_count.Location = new System.Drawing.Point(572, 12);
+            this.lbl_count.Name = "lbl_count";
+            this.lbl_count.Size = new System.Drawing.Size(321, 22);
+            this.lbl_count.StyleController = this.layoutControl1;
+            this.lbl_count.TabIndex = 4;
+            this.lbl_count.Text = "显示 0 条";
+            // 
             // layoutControlItem1
             // 
             this.layoutControlItem1.Control = this.vw_data;
-            this.layoutControlItem1.Location = new System.Drawing.Point(0, 0);
+            this.layoutControlItem1.Location = new System.Drawing.Point(0, 26);
             this.layoutControlItem1.Name = "layoutControlItem1";
-            this.layoutControlItem1.Size = new System.Drawing.Size(885, 537);
+            this.layoutControlItem1.Size = new System.Drawing.Size(885, 511);
             this.layoutControlItem1.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem1.TextVisible = false;
+            // 
+            // layoutControlItem2
+            // 
+            this.layoutControlItem2.Control = this.txt_keyword;
+            this.layoutControlItem2.Location = new System.Drawing.Point(0, 0);
+            this.layoutControlItem2.MaxSize = new System.Drawing.Size(300, 26);
+            this.layoutControlItem2.MinSize = new System.Drawing.Size(300, 26);
+            this.layoutControlItem2.Name = "layoutControlItem2";
+            this.layoutControlItem2.Size = new System.Drawing.Size(300, 26);
+            this.layoutControlItem2.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem2.Text = "查找";
+            this.layoutControlItem2.TextSize = new System.Drawing.Size(24, 14);
+            // 
+            // layoutControlItem3
+            // 
+            this.layoutControlItem3.Control = this.cmb_action;
+            this.layoutControlItem3.Location = new System.Drawing.Point(300, 0);
+            this.layoutControlItem3.MaxSize = new System.Drawing.Size(180, 26);
+            this.layoutControlItem3.MinSize = new System.Drawing.Size(180, 26);
+            this.layoutControlItem3.Name = "layoutControlItem3";
+            this.layoutControlItem3.Size = new System.Drawing.Size(180, 26);
+            this.layoutControlItem3.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem3.Text = "方向";
+            this.layoutControlItem3.TextSize = new System.Drawing.Size(24, 14);
+            // 
+            // layoutControlItem4
+            // 
+            this.layoutControlItem4.Control = this.btn_clear;
+            this.layoutControlItem4.Location = new System.Drawing.Point(480, 0);
+            this.layoutControlItem4.MaxSize = new System.Drawing.Size(80, 26);
+            this.layoutControlItem4.MinSize = new System.Drawing.Size(80, 26);
+            this.layoutControlItem4.Name = "layoutControlItem4";
+            this.layoutControlItem4.Size = new System.Drawing.Size(80, 26);
+            this.layoutControlItem4.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem4.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem4.TextVisible = false;
+            // 
+            // layoutControlItem5
+            // 
+            this.layoutControlItem5.Control = this.lbl_count;
+            this.layoutControlItem5.Location = new System.Drawing.Point(560, 0);
+            this.layoutControlItem5.MaxSize = new System.Drawing.Size(0, 26);
+            this.layoutControlItem5.MinSize = new System.Drawing.Size(100, 26);
+            this.layoutControlItem5.Name = "layoutControlItem5";
+            this.layoutControlItem5.Size = new System.Drawing.Size(325, 26);
+            this.layoutControlItem5.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem5.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem5.TextVisible = false;
             // 
             // ETFMtLayerOrdersVw
             // 
@@ -339,7 +625,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
             this.layoutControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.Root)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txt_keyword.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmb_action.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -351,5 +643,13 @@
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
+        private DevExpress.XtraEditors.TextEdit txt_keyword;
+        private DevExpress.XtraEditors.ComboBoxEdit cmb_action;
+        private DevExpress.XtraEditors.SimpleButton btn_clear;
+        private DevExpress.XtraEditors.LabelControl lbl_count;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
     }
 }
